On the combat formation menu, the preview picture depends on which slot is selected when the screen opens. If that slot has no formation, no picture ever appears. Moving to the other slot does not help, even when it holds a valid formation, and the player has to leave and come back to have any chance of seeing it. The preview should always follow the selected slot: shown whenever that slot holds a formation, hidden whenever it does not, whatever the state at opening. A screen that opens on a filled slot should look as it does now.

The cause is that building the preview is tied to one moment. Initialize reads the formation of the selected slot and constructs the MenuObjectTexture only if the index is zero or more. Otherwise it stores null in m_tex. SetFormationTex, which is meant to keep the picture in step with the selection, begins by returning when m_tex is null. Nothing in these lines ever builds the object after that, so an empty slot at opening settles the matter for the life of the screen. The comment above the Initialize branch admits as much: no preview appears later, even after moving to the other slot.

The null check itself is sensible, because there is nothing to hide or swap without an object. What is wrong is that it treats "not built yet" as "never wanted". The method looks at the slot's formation only after that check, so it gives up before it knows whether the slot now has something to show. Reading the index first lets the null case split in two: an empty slot still has nothing to do, while a filled slot needs the texture built on the spot.

An obvious alternative is to construct the texture unconditionally in Initialize and hide it when the slot is empty. That needs a texture name for a slot without a formation, and GetCombatFormationTexName is only called here with indices that have passed the zero-or-more test. I don't know what it gives for a negative one, and loading some arbitrary formation's picture just to hide it would be a poor trade. Building on first need keeps the rule that only valid indices reach the name lookup.

I also don't want the construction written out twice, once for opening and once for a later move. The position of 145 and -33, the priority of 6000 and the AddMenuObject call have to match in both cases, or the picture would sit differently depending on how the player got there. So they go into one small private method, and Initialize asks SetFormationTex for the right state instead of making its own decision. Opening and moving then share the same rule.

Take slot 0 holding -1 and slot 1 holding 3, with slot 0 selected at opening. At present Initialize leaves m_tex null, and moving to slot 1 reaches SetFormationTex, which returns at once, so formation 3 is never pictured. With the new lines, opening still builds nothing, because -1 fails the check. The move to slot 1 then reads 3, finds no texture and builds one from the name for 3. Moving back reads -1 with m_tex set, and the existing branch hides the picture.

Now take slot 0 holding 3 at opening. Today the texture is built in Initialize from the name for 3. Afterwards it is built from the same name, with the same position and priority, and at the same point, just before SetSelectObject. The method returns right after building, so a new texture is not immediately swapped for itself. If both slots are empty, m_tex simply stays null and nothing is drawn, as now.

One detail needs care. The present Initialize always overwrites m_tex, either with a fresh object or with null. If it can run again on the same menu instance with a new window, a leftover texture would belong to the old window, and SetFormationTex would update that one instead of building another. Clearing m_tex before the call keeps today's behaviour there. The constructor comment also has to change, since it says that creation happens only in Initialize. The menu is constructed with just its id elsewhere, and that signature stays put, as does GetTitleString, which the sibling menus use.

A test should pin down opening on an empty slot, moving to a filled one, back, and forward again: nothing, then shown, hidden, shown, with AddMenuObject called only once. Opening on a filled slot should be covered as well, so that the first picture is unchanged. What still has to be checked in the running menu is that the window accepts an added object after opening; it probably does, since the addition comes from the menu's own input handling.

@@ -19,8 +19,8 @@
 			"mtxt_comfo_001",
 			"mtxt_comfo_002"
 		};
-		// The preview texture is created in Initialize and only when the selected slot holds a
-		// valid formation.
+		// The preview texture is created by SetFormationTex the first time the selected slot
+		// holds a valid formation, which can be after Initialize.
 		this.m_tex = null;
 	}
 
@@ -59,20 +59,10 @@
 		MenuObjectCharacter menuObjectCharacter = this.GetMenuObjectCharacter("chpic_n");
 		menuObjectCharacter.SetCharacterId(MenuManager.GetPartyPictureId(0), true);
 		menuObjectCharacter.SetDir(1);
-		int idx = this.m_menuManager.GetCombatFormation(this.m_select);
-		// A negative formation index leaves m_tex null, and SetFormationTex then returns early, so
-		// no preview appears later in this menu even after moving to the other slot.
-		if (idx >= 0)
-		{
-			this.m_tex = new MenuObjectTexture(MenuManager.GetCombatFormationTexName(idx), "formationTex", null);
-			this.m_tex.SetPosition(145f, -33f);
-			this.m_tex.SetPriority(6000);
-			this.m_menuWindow.AddMenuObject(this.m_tex);
-		}
-		else
-		{
-			this.m_tex = null;
-		}
+		// Start without a texture so that SetFormationTex builds one for this window. With an
+		// empty slot it stays null until the player moves to a slot that holds a formation.
+		this.m_tex = null;
+		this.SetFormationTex();
 		this.SetSelectObject(this.m_currentTouchList[this.m_select], true, true);
 		this.SetMenuButton(MenuButton.BUTTON_TYPE.CLOSE, MenuButton.BUTTON_TYPE.OK, MenuButton.BUTTON_TYPE.RETURN, true);
 		this.m_menuGuide.CreateGuide(MenuGuide.GUIDE_POSITION.RIGHT, MenuGuide.GUIDE_TYPE.NONE);
@@ -191,15 +181,20 @@
 
 	/// <summary>
 	/// A negative index hides the preview instead of loading a texture; otherwise the texture is
-	/// swapped for the slot's formation.
+	/// created the first time one is needed and swapped for the slot's formation after that.
 	/// </summary>
 	public void SetFormationTex()
 	{
+		int idx = this.m_menuManager.GetCombatFormation(this.m_select);
 		if (this.m_tex == null)
 		{
+			// Nothing to hide yet, so an empty slot needs no texture at all.
+			if (idx >= 0)
+			{
+				this.CreateFormationTex(idx);
+			}
 			return;
 		}
-		int idx = this.m_menuManager.GetCombatFormation(this.m_select);
 		if (idx < 0)
 		{
 			this.m_tex.SetVisible(false);
@@ -220,6 +215,17 @@
 		MenuManager.Instance.NextMenu(MENU_ID.COMBAT_READY_FORM_SELECT, false);
 	}
 
+	/// <summary>
+	/// Builds the preview and adds it to the window. FormationID must not be negative.
+	/// </summary>
+	private void CreateFormationTex(int FormationID)
+	{
+		this.m_tex = new MenuObjectTexture(MenuManager.GetCombatFormationTexName(FormationID), "formationTex", null);
+		this.m_tex.SetPosition(145f, -33f);
+		this.m_tex.SetPriority(6000);
+		this.m_menuWindow.AddMenuObject(this.m_tex);
+	}
+
 	private void ProcessCancel()
 	{
 		this.SEcancel();
